The app side list has no notion of an app already being listed. Loading an app whose id is already shown adds a second column. The icon lookup then finds only the first column, so the detail page and the list can drive different icons for the same app. There is also no way to drop an app from the list. Reloading an app should refresh its existing column in place: icon, name, action targets, visible actions and what clicks act on. Callers also need a way to remove an app's column by id.

Today LoadAppList builds a fresh StackPanel for every call and appends it to AppContent. It never checks whether a column with the same Tag is already there. GetAppTools scans AppContent.Children from the start and returns the tools panel of the first column whose Tag equals the id. If the same id is loaded twice, two columns exist, and every later lookup lands on the older one.

This matters because AppPage asks GetAppTools for the tools panel and hands those three images to AppViewHandle. With two columns for id "12", the detail page drives the images of the first column. A click on the second column's download image passes that column's own three images instead. The two copies drift apart: one shows "下载中" and the other still shows "下载". The file's own promise, that list and detail icons stay in step, only holds while ids are unique. Nothing here enforces that.

A second, smaller gap is that the handlers close over the `info` object passed to that one call. The comment on the download handler already admits that a state change made to the same object changes what the click does. A new AppStoreInfo for the same app, for example after the store data is fetched again, can never reach an existing column. The icon click would still call SetAppPage with the stale object, and the download click would still read the stale appState.

The fix I want is to key the list by app id. LoadAppList first looks for a column whose Tag matches info.id. If it finds one, it refreshes that column in place and returns. Otherwise it builds a new column as today. A RemoveApp(id) call removes the matching column and reports whether there was one. That gives callers a way to take an app out without reaching into AppContent themselves.

To refresh in place, the handlers cannot close over `info` any more. I need a per-column home for the current AppStoreInfo. The item's Tag is taken by the id string, and GetAppTools compares it `as string`, so it must stay a string. The tools panel is what AppPage receives, so I would rather not put unexpected data on it. The icon Image's Tag is unused and belongs only to this file, so it holds the current info. A small GetItemInfo(item) reads it back, and the icon and download handlers call it at click time. The download handler's comment gets rewritten to say the state comes from whatever info the column currently holds.

I considered a dictionary from id to AppStoreInfo next to AppContent. It needs a new import. It would also throw on a null id, which LoadAppList tolerates today, since a null Tag simply compares equal to a null id. It also creates a second structure that can disagree with the visual list after a RemoveApp. Keeping the info on the column itself means that removing the column removes its info too, with nothing to keep in sync.

The part of LoadAppList that depends on info becomes one method, ApplyAppInfo(item, info). That covers the icon source, the name text, the '|'-joined Tags on the download and uninstall images, and the three visibility rules. The create path builds the controls bare, wires the handlers, adds the tools panel, then calls ApplyAppInfo before adding the column. The refresh path calls the same method on the found column. The visibility rules and Tag formats are written once, so create and refresh cannot diverge. ApplyAppInfo reaches the controls by index (icon 0, name 1, tools 2; download 0, downloading 1, uninstall 2). That is the same order GetAppTools and AppPage already rely on, so the comment about that order now names ApplyAppInfo as well.

One detail on the icon source: the original code left Source unset when iconPath was empty. ApplyAppInfo sets Source to null in that case. For a new column that is identical. For a refreshed column it clears an old picture instead of leaving one that no longer belongs to the app, which is the right behaviour.

The search for a column moves into a private FindAppItem(id), with the same loop and comparison as today. GetAppTools becomes a call to it, returning Children[2] of the found column or null. Its results are unchanged for any list with unique ids. AppPage still gets the same StackPanel it got before. Because a refresh reuses the existing images rather than replacing them, panels that AppPage or AppViewHandle already hold stay the live ones. That is the main reason I refresh in place rather than removing the old column and adding a new one.

Example: the app is first loaded with id "12", name "A" and appState Downloading, so download and downloading are visible and uninstall is collapsed. It is loaded again with the same id, name "A2" and appState InStall. Today that gives two columns: the first still shows download plus downloading, the second shows only uninstall, and GetAppTools("12") returns the first. Afterwards there is a single column named "A2" showing only uninstall. Its uninstall Tag is "12|" followed by the new type, and a click on its icon opens the detail page with the second info object.

Second example: RemoveApp("12") on that list removes the column and returns true. A repeat call, or a call for an id never loaded, returns false and changes nothing. GetAppTools("12") then returns null, which AppPage already has to cope with for unknown ids.

Edge cases. A refresh while a download runs resets the visible icons to whatever the new info says, so the loader must pass the state it really means. That is consistent with the icons following info everywhere else in this file. Two apps with a null id would now share one column, where today they would each get one. Since null never identified an app uniquely anyway, I accept that. After RemoveApp, images previously handed to AppViewHandle are detached from the list but still alive. Their handlers read the info on their own column's icon, so a stray callback acts on the removed app's data rather than crashing. The file header comment said LoadAppList "adds one column per app", which becomes misleading, so it is rewritten to describe keyed columns and RemoveApp.

The existing callers still compile and behave the same. AppViewHandle calls LoadAppList(info) and gets a new column for each new id as before. AppPage's GetAppTools call returns the same panel. isDownLoadApp, ShowAppPage and the close handlers are untouched.

A test should load the same id twice and assert that AppContent.Children.Count is 1, that the name TextBlock holds the second name, and that the visibilities follow the second appState. It should check that GetAppTools returns the same panel instance before and after the reload. It should check that RemoveApp returns true and then false and leaves GetAppTools returning null. Finally, it should confirm that a download click after a reload reads the reloaded appState and not the original one.

@@ -1,6 +1,7 @@
 /*
  * Singleton side window listing apps, which slides in from and out past the right edge of the work
- * area by animating Left. LoadAppList adds one column per app whose Tag is the app id. Its
+ * area by animating Left. LoadAppList keeps one column per app id, held in the column's Tag,
+ * refreshing that column in place when the same id is loaded again; RemoveApp drops it. Its
  * children are, in order, icon, name and a tools panel holding download, downloading and uninstall
  * images. GetAppTools finds that panel by id so AppPage can hand the same three images to
  * AppViewHandle, keeping list and detail icons in step. Closing only slides the window away and
@@ -101,46 +102,44 @@
         }
 
         /// <summary>
-        /// 添加一个应用
+        /// 添加一个应用；该应用已在列表中时就地刷新其列，不再重复添加
         /// </summary>
         public void LoadAppList(AppStoreInfo info)
         {
+            // An id already listed keeps its column and images, so panels handed out by
+            // GetAppTools stay the live ones.
+            StackPanel existing = FindAppItem(info.id);
+            if (existing != null)
+            {
+                ApplyAppInfo(existing, info);
+                return;
+            }
             StackPanel item = new StackPanel { Width = 80, Tag = info.id, Cursor = Cursors.Hand };
             Image icon = new Image { Width = 48, Height = 48 };
-            if (!string.IsNullOrEmpty(info.iconPath))
-            {
-                icon.Source = new BitmapImage(new Uri(info.iconPath, UriKind.RelativeOrAbsolute));
-            }
-            // Clicking the icon fills the detail page with this app before showing it as the App
-            // window.
+            // Clicking the icon fills the detail page with the app the column currently holds
+            // before showing it as the App window.
             icon.MouseLeftButtonDown += (s, e) =>
             {
-                AppViewHandle.GetInstance().SetAppPage(info);
+                AppViewHandle.GetInstance().SetAppPage(GetItemInfo(item));
                 mainViewHandle.ShowWindow(WindowType.App);
             };
             item.Children.Add(icon);
-            item.Children.Add(new TextBlock { Text = info.name, HorizontalAlignment = HorizontalAlignment.Center });
+            item.Children.Add(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center });
 
             StackPanel tools = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            // The download and uninstall images carry the app's download path, id and type joined
-            // by '|'.
-            Image imgDownLoad = new Image { Width = 16, Height = 16, ToolTip = "下载", Tag = info.downLoadPath + "|" + info.id + "|" + info.type };
+            Image imgDownLoad = new Image { Width = 16, Height = 16, ToolTip = "下载" };
             imgDownLoad.Source = new BitmapImage(new Uri("../../Skin/defaultSkin/Application/DownLoadicon.png", UriKind.RelativeOrAbsolute));
             Image imgDownLoading = new Image { Width = 16, Height = 16, ToolTip = "下载中" };
             imgDownLoading.Source = new BitmapImage(new Uri("../../Skin/defaultSkin/Application/1.png", UriKind.RelativeOrAbsolute));
-            Image imgUninstall = new Image { Width = 16, Height = 16, ToolTip = "卸载", Tag = info.id + "|" + info.type };
+            Image imgUninstall = new Image { Width = 16, Height = 16, ToolTip = "卸载" };
             imgUninstall.Source = new BitmapImage(new Uri("../../Skin/defaultSkin/Application/uninstall.png", UriKind.RelativeOrAbsolute));
-            // Installed shows only uninstall, downloading shows the download and downloading
-            // images, and any other state shows only download.
-            imgDownLoad.Visibility = info.appState == AppState.InStall ? Visibility.Collapsed : Visibility.Visible;
-            imgDownLoading.Visibility = info.appState == AppState.Downloading ? Visibility.Visible : Visibility.Collapsed;
-            imgUninstall.Visibility = info.appState == AppState.InStall ? Visibility.Visible : Visibility.Collapsed;
             // 下载中再点下载图标（此时为暂停图标）即取消
             imgDownLoad.MouseLeftButtonDown += (s, e) =>
             {
-                // The state is read from info at click time, so a later state change made to the
-                // same object changes what the click does.
-                if (info.appState == AppState.Downloading)
+                // The state is read at click time from the info the column currently holds, so a
+                // reload of the app, or a state change made to that object, changes what the
+                // click does.
+                if (GetItemInfo(item).appState == AppState.Downloading)
                 {
                     AppViewHandle.GetInstance().CancelDownApp(imgDownLoad, imgDownLoading, imgUninstall);
                 }
@@ -157,14 +156,71 @@
             tools.Children.Add(imgUninstall);
             item.Children.Add(tools);
             // Children go in icon, name, tools order, and the tools panel in download,
-            // downloading, uninstall order; GetAppTools and AppPage index into them by that order.
+            // downloading, uninstall order; ApplyAppInfo, GetAppTools and AppPage index into them
+            // by that order.
+            ApplyAppInfo(item, info);
             AppContent.Children.Add(item);
         }
 
         /// <summary>
+        /// 按应用信息设置某列的图标、名称、操作图标的参数与显示状态
+        /// </summary>
+        private void ApplyAppInfo(StackPanel item, AppStoreInfo info)
+        {
+            Image icon = item.Children[0] as Image;
+            TextBlock name = item.Children[1] as TextBlock;
+            StackPanel tools = item.Children[2] as StackPanel;
+            Image imgDownLoad = tools.Children[0] as Image;
+            Image imgDownLoading = tools.Children[1] as Image;
+            Image imgUninstall = tools.Children[2] as Image;
+            // The icon keeps the info the column shows; the click handlers read it from there.
+            icon.Tag = info;
+            icon.Source = string.IsNullOrEmpty(info.iconPath) ? null : new BitmapImage(new Uri(info.iconPath, UriKind.RelativeOrAbsolute));
+            name.Text = info.name;
+            // The download and uninstall images carry the app's download path, id and type joined
+            // by '|'.
+            imgDownLoad.Tag = info.downLoadPath + "|" + info.id + "|" + info.type;
+            imgUninstall.Tag = info.id + "|" + info.type;
+            // Installed shows only uninstall, downloading shows the download and downloading
+            // images, and any other state shows only download.
+            imgDownLoad.Visibility = info.appState == AppState.InStall ? Visibility.Collapsed : Visibility.Visible;
+            imgDownLoading.Visibility = info.appState == AppState.Downloading ? Visibility.Visible : Visibility.Collapsed;
+            imgUninstall.Visibility = info.appState == AppState.InStall ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 取某列当前的应用信息
+        /// </summary>
+        private static AppStoreInfo GetItemInfo(StackPanel item)
+        {
+            return (item.Children[0] as Image).Tag as AppStoreInfo;
+        }
+
+        /// <summary>
         /// 取某应用的三个操作图标所在面板
         /// </summary>
         public StackPanel GetAppTools(string id)
+        {
+            StackPanel item = FindAppItem(id);
+            return item == null ? null : item.Children[2] as StackPanel;
+        }
+
+        /// <summary>
+        /// 从列表中移除某应用的列，找不到时返回 false
+        /// </summary>
+        public bool RemoveApp(string id)
+        {
+            StackPanel item = FindAppItem(id);
+            if (item == null)
+                return false;
+            AppContent.Children.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 按应用 id 查找其所在列
+        /// </summary>
+        private StackPanel FindAppItem(string id)
         {
             // Linear scan matching each column's Tag against id; returns null when no column has
             // that id.
@@ -173,7 +229,7 @@
                 StackPanel item = element as StackPanel;
                 if (item != null && id == item.Tag as string)
                 {
-                    return item.Children[2] as StackPanel;
+                    return item;
                 }
             }
             return null;
